On the admin trade list, nothing says which status filter is in force. The heading names only the pay type, and for all pay types it always reads 需处理的交易, even when the list isn't limited to unpaid trades. Administrators can misread a filtered list as the full one. The heading should also name the status, 需处理的交易 should be kept for unpaid trades across all pay types, and the filter toolbar should mark the active status and show how many trades each status holds. Pay type or status numbers in the URL that mean nothing should be ignored. The plain page keeps its present heading.

The list is driven by two values, the pay type and the trade status group, but the page only ever reports the first. The switch in BindData looks at PayType alone and writes one of four fixed texts to the skin's Literal and to the page title. TradeStatusGroup goes into the query and appears nowhere in the heading. An administrator who opens the unpaid Alipay trades therefore sees 支付宝交易, exactly as on the unfiltered list.

The ALL branch is worse than silent. It always says 需处理的交易, yet the toolbar check a few lines earlier treats only the pairing of ALL with Underway as that special view. With PayType.ALL and TradeStatusGroup.Finished, the page lists finished trades under a heading that says they need handling. The condition for the special view already exists in the code; the heading just doesn't consult it.

I give that condition a single home, a private property named IsPendingView, and use it in all three places that care: hiding the toolbar, choosing the heading, and skipping the toolbar counts. Repeating the comparison would let the heading and the toolbar drift apart again, which is how the present mismatch looks to have come about.

The heading then comes from one method. It returns 需处理的交易 for the pending view, otherwise picks a base text by pay type and appends the status name when the group is Underway, Finished or Closed. For Alipay with Underway the present lines give 支付宝交易 and the new ones give 支付宝交易 - 待付款. For ALL with Finished the present lines give 需处理的交易 and the new ones give 全部交易 - 交易成功. The status words are the ones the file already uses in its comments for these filters.

The bare URL has to keep its heading. With no query values the defaults are Alipay and All, and All has no status name, so the result is still 支付宝交易. I know the page is fetched without any query string in places, so this is the case I least want to disturb. A pay type with no base text still yields nothing, and then neither the Literal nor the page title is touched, which matches the missing default branch of the current switch.

A truthful heading also depends on the values being nameable. Today OnLoad casts any positive integer from the query string, so a number such as 9999, assuming no member carries it, becomes a TradeStatusGroup nobody defined. The list is then filtered by something the page can't describe: the heading would read as the full list and no filter would be marked. I add an Enum.IsDefined test after the above-zero test for both values, so such a number falls back to whatever the property already holds. For the status group on a plain page that means All.

I considered leaving undefined numbers alone and printing them raw in the heading. That would be honest but useless to an administrator, and it would still leave the toolbar with nothing to mark. Ignoring them follows the existing rule for zero and negative values, which the comment above the check already explains, so the page has one fallback rather than two. Reading each query value into a local also does away with the double read.

For the toolbar, I mark the active filter with a bold font on its button. A CSS class would need a stylesheet rule that I would have to add elsewhere, and disabling the button would take away a link that currently works. Bold shows up without any help from the skin or the theme, and it touches only the one button whose group matches the current one.

The counts come from the query the list already uses. I move its construction into CreateTradeQuery, which takes a status group and sets IsManager, PayType and TradeStatusGroup, so a count is taken under the same rules as the list it leads to. Building a second, slightly different query just for counting would invite a number on the button that disagrees with the list behind it. The page index is still set only for the list; TotalRecords covers all matches, so the counting queries leave it at its default.

The cost is real but bounded. The active group's total is taken from the result BindData has just fetched, kept in currentRecords, so a first request makes three further calls to GetTradeRecords, one for each other group. Each of those also brings back a page of rows that go unused. A dedicated count call might be cheaper, but I would have to invent it outside this control, and for an administration page I accept three extra reads. The pending view has no visible toolbar, so it skips them altogether.

Putting the number on a button takes some care, because the wording belongs to the skin. I append to the existing Text instead of replacing it, so a label such as 待付款 with twelve matches becomes 待付款(12). If the skin fills a LinkButton with child controls, its Text is empty, and assigning Text would clear those children; in that case I add a literal after them instead.

Appending is also why BindStatusToolbar is called from OnLoad and not from BindData. DataBind is public and a host page that binds itself could run it a second time in the same request, which would give a label two counts in a row. OnLoad runs once, and the call sits inside the first-request branch directly after DataBind, so currentRecords is filled by then. On postbacks nothing new happens: the buttons redirect, as the comment there says, and the next GET rebuilds the toolbar.

The header comment and the comment on the query string check both describe rules that change here, so they need rewording. The comment on the toolbar check stays correct, since the pending view is still the only one that hides the toolbar, and now it is also the only one titled 需处理的交易. No public member changes its name or type, and a host that sets PayType or TradeStatusGroup in markup still has its values respected when the URL gives none.

Tests should pin the heading for the bare page, for Alipay with each of the three named groups, for ALL with Underway and for ALL with another group. They should also check that an undefined status number produces the same list and heading as no number at all, that exactly one button is bold whenever the toolbar is shown and the group is one of the four, and that each count equals the total of the list its button opens. A group with no trades deserves a case too, since it should show (0) and not an unchanged label.

@@ -1,11 +1,13 @@
 /*
  * Renders the admin list of trade records, filtered by payment type and trade status group. OnInit
  * picks a default skin and caches the context. OnLoad then reads PayType and TradeStatusGroup from
- * the query string, and replaces the field defaults only with values above zero; it binds on the
- * first request. BindData builds a manager TradeQuery from those two properties and the pager's
- * page index, sets the heading for the pay type and fills the repeater, and ItemDataBound fills
- * each row. The four filter buttons never rebind: each redirects to a URL carrying the current pay
- * type and a status group, so the following GET does the binding.
+ * the query string, and replaces the field defaults only with values above zero that match an enum
+ * member; it binds on the first request. BindData builds a manager TradeQuery from those two
+ * properties and the pager's page index, sets the heading for the pay type and status group and
+ * fills the repeater, and ItemDataBound fills each row. BindStatusToolbar then marks the active
+ * filter button and puts the number of matching trades on all four. The buttons never rebind: each
+ * redirects to a URL carrying the current pay type and a status group, so the following GET does
+ * the binding.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +49,11 @@
         /// </summary>
         private SBContext wlContext;
 
+        /// <summary>
+        /// 当前列表的查询结果,供工具条显示当前交易组的交易数
+        /// </summary>
+        private PagingDataSet<TradeRecord> currentRecords;
+
         #region 控件属性声明
 
         /// <summary>
@@ -142,16 +149,18 @@
             base.OnLoad(e);
             
             // A query value of 0 or below, including the default 0 when the key is absent, leaves
-            // the property unchanged, so a bare URL lists Alipay trades in the All group. The
-            // value is read twice, once to test and once to cast, and any positive integer is
-            // cast, even one that matches no enum member.
-            if (wlContext.GetIntFromQueryString("PayType",0) > 0)
-                PayType = (PayType)wlContext.GetIntFromQueryString("PayType", 0);
+            // the property unchanged, so a bare URL lists Alipay trades in the All group. A
+            // positive value that matches no enum member is ignored as well, because the page
+            // could not name the view it selects.
+            int payTypeValue = wlContext.GetIntFromQueryString("PayType", 0);
+            if (payTypeValue > 0 && Enum.IsDefined(typeof(PayType), (PayType)payTypeValue))
+                PayType = (PayType)payTypeValue;
             
             // If the All button's -1 arrives here as the TradeStatusGroup value, it fails the
             // above-zero test and the group stays at its All default.
-            if (wlContext.GetIntFromQueryString("TradeStatusGroup", 0) > 0)
-                TradeStatusGroup = (TradeStatusGroup)wlContext.GetIntFromQueryString("TradeStatusGroup", 0);
+            int statusGroupValue = wlContext.GetIntFromQueryString("TradeStatusGroup", 0);
+            if (statusGroupValue > 0 && Enum.IsDefined(typeof(TradeStatusGroup), (TradeStatusGroup)statusGroupValue))
+                TradeStatusGroup = (TradeStatusGroup)statusGroupValue;
 
 
             //绑定数据
@@ -162,6 +171,10 @@
                 // GET.
                 DataBind();
 
+                // Called here and not from BindData: the counts are appended to the button
+                // labels, so this must run only once per request.
+                BindStatusToolbar();
+
             }
         }
 
@@ -231,56 +244,27 @@
         {
             // The status filter toolbar is hidden only for the ALL pay type combined with the
             // Underway group, which is the view titled 需处理的交易 below.
-            if ((PayType == PayType.ALL) && TradeStatusGroup==TradeStatusGroup.Underway)
+            if (IsPendingView)
             {
                 toolbarTable.Visible = false;
             }
 
-            TradeQuery query = new TradeQuery();
-            // IsManager marks this as an administrator listing. PageSize is left at TradeQuery's
-            // default and is copied to the pager after the fetch.
-            query.IsManager = true;
-
-            query.PayType = PayType;
-            query.TradeStatusGroup = TradeStatusGroup;
+            // PageSize is left at TradeQuery's default and is copied to the pager after the fetch.
+            TradeQuery query = CreateTradeQuery(TradeStatusGroup);
             // The pager's current index chooses which page of records is fetched.
             query.PageIndex = pager.PageIndex;
 
             #region 设置分页标题
 
             // The heading goes both to the skin's Literal, when present, and to the page title.
-            // There is no default branch, so any other pay type leaves both unchanged.
-            switch (PayType)
+            // A pay type without a heading leaves both unchanged.
+            string heading = GetHeading();
+            if (heading != null)
             {
-                case PayType.ALL:
-                    if (pageTitle != null)
-                        pageTitle.Text = "需处理的交易";
-
-                    SetPageTitle("需处理的交易");
-
-                    break;
-                case PayType.InSite:
-                    if (pageTitle != null)
-                        pageTitle.Text = "站内交易";
-
-                    SetPageTitle("站内交易");
-
-                    break;
-
-                case PayType.Alipay:
-                    if (pageTitle != null)
-                        pageTitle.Text = "支付宝交易";
-
-                    SetPageTitle("支付宝交易");
-
-                    break;
-                case PayType.Pal:
-                    if (pageTitle != null)
-                        pageTitle.Text = "贝宝交易";
-
-                    SetPageTitle("贝宝交易");
-
-                    break;
+                if (pageTitle != null)
+                    pageTitle.Text = heading;
+
+                SetPageTitle(heading);
             }
 
 
@@ -295,6 +279,63 @@
 
             tradeRecordsRepeater.DataSource = records.Records;
             tradeRecordsRepeater.DataBind();
+
+            currentRecords = records;
+        }
+
+        /// <summary>
+        /// 创建指定交易组的管理查询,列表和工具条计数共用
+        /// </summary>
+        /// <param name="statusGroup">交易组</param>
+        private TradeQuery CreateTradeQuery(TradeStatusGroup statusGroup)
+        {
+            TradeQuery query = new TradeQuery();
+            // IsManager marks this as an administrator listing.
+            query.IsManager = true;
+            query.PayType = PayType;
+            query.TradeStatusGroup = statusGroup;
+
+            return query;
+        }
+
+        /// <summary>
+        /// 绑定状态工具条,标出当前交易组并显示各组的交易数
+        /// </summary>
+        private void BindStatusToolbar()
+        {
+            // The toolbar is hidden in the pending view, so the counts are not queried.
+            if (IsPendingView)
+                return;
+
+            BindStatusButton(allTradeButton, TradeStatusGroup.All);
+            BindStatusButton(underwayTradeButton, TradeStatusGroup.Underway);
+            BindStatusButton(finishedTradeButton, TradeStatusGroup.Finished);
+            BindStatusButton(closedTradeButton, TradeStatusGroup.Closed);
+        }
+
+        /// <summary>
+        /// 绑定工具条中的一个 Button
+        /// </summary>
+        /// <param name="button">Button</param>
+        /// <param name="statusGroup">该 Button 对应的交易组</param>
+        private void BindStatusButton(LinkButton button, TradeStatusGroup statusGroup)
+        {
+            // The list just bound already holds the total of the active group; only the other
+            // groups need a query of their own.
+            PagingDataSet<TradeRecord> groupRecords = currentRecords;
+            if (statusGroup == TradeStatusGroup)
+                button.Font.Bold = true;
+            else
+                groupRecords = TradeRecords.GetTradeRecords(CreateTradeQuery(statusGroup));
+
+            string countText = string.Format("({0})", groupRecords.TotalRecords);
+
+            // Text is empty when the skin fills the button with child controls, and setting it
+            // would clear them, so the count is then added after those controls.
+            if (button.Text.Length > 0)
+                button.Text += countText;
+            else
+                button.Controls.Add(new LiteralControl(countText));
         }
 
         #endregion
@@ -493,6 +534,55 @@
         }
 
         /// <summary>
+        /// 是否为"需处理的交易"视图(全部支付方式的待付款交易)
+        /// </summary>
+        private bool IsPendingView
+        {
+            get { return PayType == PayType.ALL && TradeStatusGroup == TradeStatusGroup.Underway; }
+        }
+
+        /// <summary>
+        /// 获取当前视图的标题,没有对应标题的支付方式返回 null
+        /// </summary>
+        private string GetHeading()
+        {
+            if (IsPendingView)
+                return "需处理的交易";
+
+            string heading;
+            switch (PayType)
+            {
+                case PayType.ALL:
+                    heading = "全部交易";
+                    break;
+                case PayType.InSite:
+                    heading = "站内交易";
+                    break;
+                case PayType.Alipay:
+                    heading = "支付宝交易";
+                    break;
+                case PayType.Pal:
+                    heading = "贝宝交易";
+                    break;
+                default:
+                    return null;
+            }
+
+            // The All group adds nothing, so an unfiltered list is titled by pay type alone.
+            switch (TradeStatusGroup)
+            {
+                case TradeStatusGroup.Underway:
+                    return heading + " - 待付款";
+                case TradeStatusGroup.Finished:
+                    return heading + " - 交易成功";
+                case TradeStatusGroup.Closed:
+                    return heading + " - 交易关闭";
+                default:
+                    return heading;
+            }
+        }
+
+        /// <summary>
         /// 交易组
         /// </summary>
         public TradeStatusGroup TradeStatusGroup
